Once a player has turned the mouse sensitivity, volumes or graphics options away from how the game shipped, nothing in the settings can bring the shipped values back. The only way back is to a snapshot, which holds whatever the player had before, not the defaults. A settings page should be able to put its own settings, whether controls, audio or graphics, back to their defaults without touching those of the other pages. The chosen language must stay as it is. The reset changes the current values only; applying and saving them remains the page's business.

The default of every setting already exists in this class: each public field has an initialiser, such as 1f for Sensitivity or true for Vsync. Those values are only a starting point, though. Once a field has been overwritten, whether by a settings page or by loaded data, the running object no longer knows what it started with. The existing loop that writes fields back takes its values from a snapshot, and a snapshot is a picture of the player's earlier choices. So there is a way to undo, but no way to return to the shipped values.

Take a player whose MasterVolume is 0.3 and whose Sensitivity is 2.5, with a snapshot taken at that point. If they move the volume to 0.5 and revert, the present loop gives 0.3 again, because that is what the snapshot holds. Nothing leads back to 1. With the reset in place, asking for the audio group sets MasterVolume, AmbientVolume and SFXVolume to 1 and leaves Sensitivity at 2.5. Asking for the controls group afterwards sets Sensitivity to 1 and Invert to false.

The obvious shortcut is to hand a freshly built Settings to the existing loop as if it were a snapshot. That does produce the defaults, but for everything at once. A player on the audio page who wants normal volumes back would also lose their mouse sensitivity and graphics choices, and would find the game in English. The pages are separate: the controls page stores Invert, and the audio page binds MasterVolume. A reset has to respect that split, so I need to know which settings belong together.

I could write three methods, each assigning its own handful of fields. That repeats every default value in a second place, and the two copies drift apart the first time somebody tunes a default. Reading the values from a new Settings keeps the initialisers as the single source. For the grouping, a list of field names as strings would also work, but a renamed field would slip out of it unnoticed. A small attribute on the field itself sits right beside the declaration and its default, so whoever adds a setting sees the pattern on the neighbouring lines. The class is already handled through reflection by field name, so reading an attribute in the same kind of loop fits how it works.

The language needs a deliberate decision. CurrentLanguage and TempLanguage both start as ENG, which is a starting value and hardly something a player wants restored. Somebody playing in German who resets the graphics must not be switched to English, and there is no sensible page-level reset that should do it either. I leave both fields without a group, and a field without a group is never touched by the reset. That is also the safe outcome for a future setting whose author forgets the mark: it keeps its value instead of being reset along with an unrelated page.

Most of the grouping follows from the names. Sensitivity and Invert are controls, the three volumes are audio, and Gamma, Vsync, the two quality fields and the two effect switches are graphics. LockPhysicsFramerate is the least certain. It sits at the end of the graphics options and concerns frame timing, so I put it with graphics, but it still has to be checked which page really shows it. If it turns out to live elsewhere, moving it means changing one mark.

The reset only assigns fields. It does not save, and it does not push anything to the engine. I want it to behave like any other change made on a page, so that a player can look at the result and still back out through the snapshot. It also matters because applying is spread over the pages: the controls page writes Invert to the save under its own key as well, and the graphics page passes QualitySettings on to SHQuality. A page that offers the reset therefore has to follow it with its usual apply step, and I say so in the method's comment.

The saved data should not change shape. The settings are kept in the save, probably as JSON given the import, and a serialiser writes instance members. I add no instance field or property to Settings: the group is a nested enum, the mark is a nested attribute class, and the helper that reads it is a static method. For the same reason, any loop over the public instance fields finds exactly the same fields as before. The attribute stays private because only this class needs to read it, while the enum is public since a page has to name its group.

A few cases are worth thinking through. Resetting a group that already holds its defaults writes equal values and has no visible effect. Resetting twice is the same as once. The enumerated fields, such as QualitySettings with Best and SavedQualitySettings with High, come through reflection as boxed values of their own type, so assigning them back needs no conversion. Building a fresh object and walking the fields costs a little, but this happens on a player's request and not every frame.

Tests should change every setting on a plain Settings object, reset one group, and check both sides: the fields of that group equal those of a new object, and all others keep what was set, with CurrentLanguage at DEU as the clearest case. Doing this for each of the three groups pins the grouping itself. One more check is useful for the future: walk the public instance fields and require that only the two language fields survive when all three groups have been reset. That test fails as soon as someone adds a setting and forgets to give it a group.

@@ -1,10 +1,12 @@
+using System;
 using System.Reflection;
 using Assets.Scripts;
 using Newtonsoft.Json;
 
 /// <summary>
 /// The player's settings. The settings pages bind the public fields by name and write them through
-/// reflection; SaveSettigs keeps them in the save under SaveManager.Settings.
+/// reflection; SaveSettigs keeps them in the save under SaveManager.Settings. The initial value of
+/// a field is its default, and InGroup tells with which others it is reset.
 /// </summary>
 public class Settings
 {
@@ -12,6 +14,30 @@
     /// Set before a reload so that the menu opens the settings folder again.
     /// </summary>
     public static bool GoToSettings = false;
+
+    /// <summary>
+    /// The settings that go back to their defaults together.
+    /// </summary>
+    public enum Group
+    {
+        Controls,
+        Audio,
+        Graphics
+    }
+
+    /// <summary>
+    /// Names the group of a setting. A field without it, like the language, is never reset.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private class InGroupAttribute : Attribute
+    {
+        public readonly Group Group;
+
+        public InGroupAttribute(Group group)
+        {
+            Group = group;
+        }
+    }
 
     private static Settings instance;
 
@@ -32,17 +58,29 @@
     /// The language picked on the settings page; it becomes CurrentLanguage once applied.
     /// </summary>
     public LocalizationLanguageSelector.AvailableLanguage TempLanguage = LocalizationLanguageSelector.AvailableLanguage.ENG;
+    [InGroup(Group.Controls)]
     public float Sensitivity = 1f;
+    [InGroup(Group.Controls)]
     public bool Invert = false;
+    [InGroup(Group.Audio)]
     public float MasterVolume = 1f;
+    [InGroup(Group.Audio)]
     public float AmbientVolume = 1f;
+    [InGroup(Group.Audio)]
     public float SFXVolume = 1f;
+    [InGroup(Group.Graphics)]
     public float Gamma = 1f;
+    [InGroup(Group.Graphics)]
     public bool Vsync = true;
+    [InGroup(Group.Graphics)]
     public SHQuality.SHQualityOption QualitySettings = SHQuality.SHQualityOption.Best;
+    [InGroup(Group.Graphics)]
     public SHQualitySettings.QualityLevelID SavedQualitySettings = SHQualitySettings.QualityLevelID.High;
+    [InGroup(Group.Graphics)]
     public bool AAEffect = true;
+    [InGroup(Group.Graphics)]
     public bool ChromaticAberrationEffect = true;
+    [InGroup(Group.Graphics)]
     public bool LockPhysicsFramerate = false;
 
     public void LoadSettings()
@@ -93,4 +131,26 @@
             field.SetValue(this, field.GetValue(snapshot));
         }
     }
+
+    /// <summary>
+    /// Puts the settings of one group back to their defaults and leaves all others alone.
+    /// Only the fields change; the settings page still has to apply and save them.
+    /// </summary>
+    public void ResetToDefaults(Group group)
+    {
+        Settings defaults = new Settings();
+        foreach (FieldInfo field in typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (IsInGroup(field, group))
+            {
+                field.SetValue(this, field.GetValue(defaults));
+            }
+        }
+    }
+
+    private static bool IsInGroup(FieldInfo field, Group group)
+    {
+        InGroupAttribute mark = (InGroupAttribute)Attribute.GetCustomAttribute(field, typeof(InGroupAttribute));
+        return mark != null && mark.Group == group;
+    }
 }
